When a GPS track is filtered, the caller gets back only the points that survived. If a track comes back short or empty, nothing tells whether the rows had no known speed, implied an impossible speed, were too close together, had the engine off or had too few satellites, so choosing thresholds is guesswork. After a run, the filter should be able to report how many rows it read, how many it kept, and how many it dropped for each cause, with every row counted exactly once. Which points are returned, and their order, must not change.

Process walks the rows, asks Check about each one, converts the accepted ones and returns the list. The only thing that comes out of a rejection is a false. Check has several quite different grounds for saying no, and they all collapse into that one value, so by the time Process moves on to the next row the cause is already gone.

Inside Check the grounds fall into two groups. Some are early returns: a Speed that does not parse as an integer, a Speed equal to UNKNOWN_SPEED, and an implied speed above MaxSpeedInTrack. The rest are folded into a single boolean, pass, which joins the engine-off rule, the minimum distance and the satellite count with logical operators. Even a debugger stopped on the last return shows only that pass is false, not which term made it so. That folded expression is the real obstacle, and it needs to be taken apart before any cause can be reported.

I want a count per cause that can be read after the run. The alternative of returning the counts from Process does not work, because its signature is shared: MapUtils passes on the result of calling Process on a new MapTrackFilter, and ObjectActivityTrackFilter overrides Process and calls the base version. The counts therefore belong on the filter object, as a read-only property beside Optimize, and existing calls compile and behave as they do now.

Another option is to change Check so that it returns the cause instead of a bool. It is protected and virtual, and MapTrackFilterBase already overrides it to report progress, so changing its type would break every override for little gain. I keep the bool and let Check leave the reason in a private field through a small helper that stores it and returns false. Each rejecting return then stays a single statement.

The counting itself goes in Process, not in Check. Process is the only place that knows the final fate of a row, since an accepted row can still vanish when Convert returns null. It is also safe with overrides: if a derived Check turns a true from the base into a false, or the other way round, Process counts what was actually decided. Each trip round the loop adds exactly one to exactly one counter, so the total equals the rows processed by construction.

That leaves the case where a derived Check rejects a row for a reason of its own. Before each call I set the remembered reason to a general value for other causes. The base Check overwrites it only when it rejects, so a rejection decided solely in a derived class is counted as such and never inherits the cause of the previous row.

For the folded boolean I use a chain of tests in the order the expression has them: engine off, then distance, then satellites. A row can fail more than one, and I count it under the first it fails. Counting it under all of them would make the sums exceed the number of rows, which is harder to read and contradicts counting each row once. The documentation on the outcome type says so, because someone who relaxes the distance limit may see part of that count move to the satellite one.

The inversion has to be exact. Today the engine-off term passes when the exclusion is disabled, the engine is on, the distance is at least MinDistanceInTrackWhenEngineOff, or it is the last row. Its failure is all four of those being untrue at once. I write the distance parts as a negated greater-or-equal instead of a less-than: if the distance ever comes out as NaN, the present comparison is false and the row fails, while a plain less-than would also be false and let the row through. The satellite count is an integer, so an ordinary less-than is enough there.

Take a row that is not the last, with the engine on, 0.01 away from the previous kept point, showing 3 satellites, under a minimum distance of 0.05 and a minimum of 4 satellites. With Optimize on, pass is false today and Check returns false with no trace. With the new tests the distance one fails first, Check still returns false, and the row is counted as too close. If the same row is the last in the table, the distance test is skipped, the satellite test fails, and it is counted under too few satellites; it is rejected in both versions.

With Optimize off, that first row is accepted today because the final condition ignores pass. It must stay accepted, and it must count as kept, not as too close. This falls out naturally if the reason is recorded only on the path that actually returns false. The speed rejections behave differently: a row 2 units away after 0.01 hours implies 200, and under a limit of 150 it is dropped whatever Optimize says, so it is counted as an excessive speed in both modes.

A null from Convert deserves its own count. The row has been accepted by Check and has already become the previous point, so filing it under a threshold would mislead, and filing it as kept would make the kept count disagree with the returned list. Overrides that return something other than one item per row, such as the line segments of ObjectActivityTrackFilter, probably make use of this, for instance for a first point with nothing to connect to. If such an override alters the list after the base call, the kept count describes the base list; that seems the honest meaning, and it still has to be checked whether that class does so.

Each run gets a fresh set of counts instead of zeroing the old one. One instance may filter several tables, and a caller who holds on to the counts of the first should not see them change under the second. Before any run the property gives an empty set, so nobody has to test for null. If a value in a row cannot be converted and an exception leaves Process, the counts cover the rows finished before that one, which is even a useful hint to where the run stopped.

One existing comment needs care: it says a row with a bad speed is rejected before any state changes. A reason is now remembered for it, so the statement has to narrow to the previous point, which is what it is really about. The MapUtils call creates its filter inline and lets it go, so it gains nothing until it holds on to the instance; that can follow separately.

Tests should pin the returned list first: the same table under the same thresholds must give the same points, with Optimize on and off. Then one row per cause, checking that exactly that counter rises, plus a row failing both distance and satellites to fix the precedence, and a last row that is too close but has enough satellites, which must be kept. A derived filter whose Convert returns null and another whose Check rejects by itself cover the two remaining counters. Finally, two runs on one instance should show that the first set of counts is left alone and that the total equals the row count each time.

@@ -16,6 +16,66 @@
 namespace GH1x00Configurator.Common.Mapping
 {
     /// <summary>
+    /// Tells what became of a track row. A row that fails several tests is given the first one it
+    /// fails, in the order in which the filter applies them.
+    /// </summary>
+    public enum TrackRowOutcome
+    {
+        /// <summary>The row was converted and added to the result.</summary>
+        Kept,
+        /// <summary>The speed is missing, is not an integer or is marked as unknown.</summary>
+        UnknownSpeed,
+        /// <summary>The speed implied by the distance from the previous point is too high.</summary>
+        ExcessiveSpeed,
+        /// <summary>The engine is off and such points are excluded.</summary>
+        EngineOff,
+        /// <summary>The row is too close to the previous point.</summary>
+        TooClose,
+        /// <summary>Too few satellites were visible.</summary>
+        TooFewSatellites,
+        /// <summary>The row passed the tests, but its conversion gave null.</summary>
+        NotConverted,
+        /// <summary>A derived filter rejected the row for a reason of its own.</summary>
+        Other
+    }
+
+    /// <summary>
+    /// Holds the number of track rows per outcome for one filter run.
+    /// </summary>
+    public class TrackFilterSummary
+    {
+        readonly int[] _counts = new int[Enum.GetValues(typeof(TrackRowOutcome)).Length];
+
+        /// <summary>
+        /// Number of rows processed, whatever became of them.
+        /// </summary>
+        public int Total
+        {
+            get { return _counts.Sum(); }
+        }
+
+        public int Kept
+        {
+            get { return GetCount(TrackRowOutcome.Kept); }
+        }
+
+        public int Dropped
+        {
+            get { return Total - Kept; }
+        }
+
+        public int GetCount(TrackRowOutcome outcome)
+        {
+            return _counts[(int)outcome];
+        }
+
+        internal void Add(TrackRowOutcome outcome)
+        {
+            _counts[(int)outcome]++;
+        }
+    }
+
+    /// <summary>
     /// Implements base functionality for track filtering.
     /// </summary>
     /// <typeparam name="T">Filtered track item type.</typeparam>
@@ -34,6 +94,11 @@
         /// engine and satellite tests say.
         /// </summary>
         bool _optimize = true;
+        TrackFilterSummary _summary = new TrackFilterSummary();
+        /// <summary>
+        /// Why Check rejected the current row; meaningful only after Check has returned false.
+        /// </summary>
+        TrackRowOutcome _rejectReason;
 
         protected abstract T Convert(DataRow trackRow);
 
@@ -49,6 +114,15 @@
         {
             get { return _optimize; }
             set { _optimize = value; }
+        }
+
+        /// <summary>
+        /// Row counts of the latest Process run; all zero before the first run. Every run creates
+        /// a new summary, so one obtained earlier does not change.
+        /// </summary>
+        public TrackFilterSummary LastSummary
+        {
+            get { return _summary; }
         }
 
         public virtual ICollection<T> Process(DataTable trackData)
@@ -57,28 +131,50 @@
             // previous point.
             _prevTime = DateTime.MinValue;
             _prevLatitude = _prevLongitude = double.NaN;
+            _summary = new TrackFilterSummary();
             ICollection<T> list = new List<T>();
             foreach (DataRow row in trackData.Rows)
-                if (Check(row, trackData))
+            {
+                // Stays as it is when a derived Check rejects a row that the base Check accepts.
+                _rejectReason = TrackRowOutcome.Other;
+                if (!Check(row, trackData))
                 {
-                    T t = Convert(row);
-                    // A null from Convert drops the row, although Check has already made it the
-                    // previous point.
-                    if (t != null)
-                        list.Add(t);
+                    _summary.Add(_rejectReason);
+                    continue;
                 }
+
+                T t = Convert(row);
+                // A null from Convert drops the row, although Check has already made it the
+                // previous point.
+                if (t != null)
+                {
+                    list.Add(t);
+                    _summary.Add(TrackRowOutcome.Kept);
+                }
+                else
+                    _summary.Add(TrackRowOutcome.NotConverted);
+            }
             return list;
         }
 
+        /// <summary>
+        /// Remembers why the current row is rejected and returns false, the result for Check.
+        /// </summary>
+        bool Reject(TrackRowOutcome reason)
+        {
+            _rejectReason = reason;
+            return false;
+        }
+
         protected virtual bool Check(DataRow trackRow, DataTable trackData)
         {
             int speed = UNKNOWN_SPEED;
-            // A row whose Speed is not an integer, or equals UNKNOWN_SPEED, is rejected before any
-            // state changes, even when Optimize is false.
+            // A row whose Speed is not an integer, or equals UNKNOWN_SPEED, is rejected before the
+            // previous point can change, even when Optimize is false.
             if (!int.TryParse(trackRow["Speed"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out speed))
-                return false;
+                return Reject(TrackRowOutcome.UnknownSpeed);
             if (speed == UNKNOWN_SPEED)
-                return false;
+                return Reject(TrackRowOutcome.UnknownSpeed);
             // The last row skips the distance and engine-off tests so the track keeps its end
             // point, but the satellite test still applies.
             bool lastDataRow = (trackData.Rows.IndexOf(trackRow) == (trackData.Rows.Count - 1));
@@ -102,11 +198,15 @@
             int heading = System.Convert.ToInt32(trackRow["Angle"]);
 
             AppConfig config = AppConfig.Default;
-            bool pass = false;
+            // The first test that the row fails, or Kept if it passes them all.
+            TrackRowOutcome outcome = TrackRowOutcome.Kept;
 
             if (double.IsNaN(_prevLatitude) || double.IsNaN(_prevLongitude))
             {
-                pass = !(config.ExcludeEngineOffPoints && engineOff && !lastDataRow) && satellites >= config.MinSatellitesInTrack;
+                if (config.ExcludeEngineOffPoints && engineOff && !lastDataRow)
+                    outcome = TrackRowOutcome.EngineOff;
+                else if (satellites < config.MinSatellitesInTrack)
+                    outcome = TrackRowOutcome.TooFewSatellites;
             }
             else
             {
@@ -122,22 +222,26 @@
                     TimeSpan t = dateTime.Subtract(_prevTime);
                     double speedKmh = dist / t.TotalHours;
                     if (speedKmh > config.MaxSpeedInTrack)
-                        return false;
+                        return Reject(TrackRowOutcome.ExcessiveSpeed);
                 }
 
                 // With engine-off exclusion on and the engine off, a point must also be at least
-                // MinDistanceInTrackWhenEngineOff away.
-                pass = (!config.ExcludeEngineOffPoints
-                    || !engineOff
-                    || (dist >= config.MinDistanceInTrackWhenEngineOff)
-                    || lastDataRow)
-                    && ((dist >= config.MinDistanceInTrack) || lastDataRow)
-                    && satellites >= config.MinSatellitesInTrack;
+                // MinDistanceInTrackWhenEngineOff away. The distance tests are negated rather than
+                // written with "<" so that a NaN distance fails them.
+                if (config.ExcludeEngineOffPoints
+                    && engineOff
+                    && !(dist >= config.MinDistanceInTrackWhenEngineOff)
+                    && !lastDataRow)
+                    outcome = TrackRowOutcome.EngineOff;
+                else if (!(dist >= config.MinDistanceInTrack) && !lastDataRow)
+                    outcome = TrackRowOutcome.TooClose;
+                else if (satellites < config.MinSatellitesInTrack)
+                    outcome = TrackRowOutcome.TooFewSatellites;
             }
 
             // Only accepted rows become the previous point, so distances are measured from the
             // last kept point, not from the last row read.
-            if (!_optimize || pass)
+            if (!_optimize || outcome == TrackRowOutcome.Kept)
             {
                 _prevTime = dateTime;
                 _prevLatitude = latitude;
@@ -145,7 +249,7 @@
                 return true;
             }
 
-            return false;
+            return Reject(outcome);
         }
     }
 
